When the device identifier is not available yet, asking for it starts a per-frame wait that never ends. If the identifier never shows up, for example when the keychain or device lookup fails, the callback is never called, the check keeps running every frame for the rest of the session, and the caller cannot tell "still waiting" apart from "never coming". Callers should be able to set a time limit on that wait and be told when it runs out, so they can fall back or show an error. Callers that set no limit must behave exactly as they do today.

GetIdentifier first asks the device-info component to initialise its keychain identifier. If `keychainIdentifier` is already non-empty, it passes the value to `onGet` and returns it. Otherwise it registers a closure with `FrameCall.Call` and returns null. The closure calls `onGet` and returns false once the identifier is non-empty. While it is still empty, the closure returns true, which, going by the existing comment, keeps the per-frame check alive.

Nothing ends that loop except the identifier turning up. If the lookup never succeeds, the closure stays registered for the lifetime of the app and `onGet` never runs. Some callers hang real state on that callback: one assigns the id to `account.UID`, and the activation code takes its next step inside the delegate. They have no way to notice that the id is not coming, so a failure shows up as a silent stall rather than a condition they can handle.

What is missing is an optional limit on the wait and a signal when the limit is reached. I want the limit to belong to the call itself, because different callers have different tolerances. An activation flow may want to give up after a few seconds, while a background caller such as the initialiser's `GetIdentifier(null)` does not care at all. A static setting on the class would force one policy on everyone, and since the setting is read when the wait starts, callers could change it under each other. So I extend the signature to `GetIdentifier(Action<string> onGet=null, float timeoutSeconds=0f, Action onTimeout=null)`. Both new parameters are optional and come after `onGet`, so `GetIdentifier(null)`, `GetIdentifier(delegate(string id){...})` and the lambda form all still compile and bind as they do now.

For the timeout signal I use a separate `onTimeout` action instead of calling `onGet(null)`. Existing handlers assume they receive a real id. Handing one of them null would be assigned straight into `account.UID` or fed into activation, which is worse than the current stall. A distinct callback keeps `onGet`'s contract intact: it fires only with a non-empty identifier. Once the limit has run out, `onGet` is never called, even if the identifier arrives later. Callers that want the id after that can simply call GetIdentifier again.

For the clock I use `Time.realtimeSinceStartup`, which UnityEngine already provides. It is probably the right source because the wait should be measured in wall time. It must not stretch or stop when a game sets `Time.timeScale` to zero for a pause screen. The deadline is computed once, when the wait starts, just before `FrameCall.Call`, and the closure compares against it. A `timeoutSeconds` of zero or less means no limit. The timeout branch is guarded by `timeoutSeconds > 0f`, so the default of 0 reproduces today's endless polling exactly.

Within the closure, the identifier check stays first and the timeout check comes second. If the identifier arrives on the same frame the deadline passes, the caller gets the id, not a timeout. When the timeout fires, the closure invokes `onTimeout` if one was given and returns false, which stops the per-frame calls the same way a successful read does. A caller that passes a limit but no `onTimeout` still gets the benefit that the polling ends. Whether `FrameCall.Call` runs the closure once immediately or only from the next frame probably does not matter here, because the deadline lies in the future either way for any positive limit.

The immediate path is untouched. When the identifier is already present after `InitKeychainIdentifier`, no deadline is computed and no timeout can fire, regardless of the arguments. The trailing comment before `return null` and the comment above the frame call both need to mention the new outcome so they stay true. I also add a summary to the method, and a sentence to the file header, so the wait's behaviour is documented where people look.

Two examples. With `GetIdentifier(cb)` and an identifier that never arrives, today the closure returns true every frame forever and `cb` never runs. After the change the call binds to `timeoutSeconds = 0f`, so the behaviour is exactly the same. With `GetIdentifier(cb, 5f, onFail)` and an identifier that never arrives, the new code calls `onFail` once, roughly five real seconds after the call, and stops polling; `cb` is not called. If the identifier appears at two seconds, `cb` receives it at that frame and `onFail` never runs.

A test should pin down four things. First, with the default arguments an empty identifier keeps the poll alive and does not call anything. Second, with a positive limit `onTimeout` fires exactly once and `onGet` never does. Third, an identifier that arrives before the deadline reaches `onGet` and suppresses the timeout. Fourth, a negative or zero limit behaves like no limit.

@@ -3,7 +3,8 @@
  * components. Init must run before SaveToAlbum or GetIdentifier, because both dereference those
  * components. A capture goes from GetCapture through ApplicationTool to a caller-supplied handler
  * such as SaveToAlbum. SaveToAlbum names the file from the English app name and the current time,
- * then passes it to the save-file component.
+ * then passes it to the save-file component. GetIdentifier can be given a time limit for waiting on
+ * an empty identifier; when the limit runs out it stops waiting and reports the timeout instead.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,13 @@
 
 
 
-	public static string GetIdentifier(Action<string> onGet=null){
+	/// <summary>
+	/// Returns the keychain identifier at once when it is already known and also passes it to onGet.
+	/// Otherwise returns null and checks once per frame; onGet runs when the identifier arrives.
+	/// A timeoutSeconds above zero limits that wait in real time: when it runs out, the checks stop,
+	/// onTimeout runs and onGet is never called. Zero or less waits without limit.
+	/// </summary>
+	public static string GetIdentifier(Action<string> onGet=null,float timeoutSeconds=0f,Action onTimeout=null){
 		_pnDeviceInfo.InitKeychainIdentifier ();
 		if (_pnDeviceInfo.keychainIdentifier.IsNOTNullOrEmpty ()) {
 			if (onGet != null) {
@@ -66,11 +73,19 @@
 			return _pnDeviceInfo.keychainIdentifier;
 		} else {
 			// An empty identifier defers the callback to a per-frame check, which returns true
-			// while the identifier is still empty.
+			// while the identifier is still empty and the time limit, if any, has not run out.
+			// Real time is used so a paused timeScale does not stretch the wait.
+			float deadline = Time.realtimeSinceStartup + timeoutSeconds;
 			Assets.Tools.Script.Caller.FrameCall.Call (() => {
 				if(_pnDeviceInfo.keychainIdentifier.IsNOTNullOrEmpty()){
 					if (onGet != null) {
 						onGet (_pnDeviceInfo.keychainIdentifier);
+					}
+					return false;
+				} else if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline) {
+					// Gives up once; onGet stays uncalled even if the identifier shows up later.
+					if (onTimeout != null) {
+						onTimeout ();
 					}
 					return false;
 				} else {
@@ -78,7 +93,8 @@
 				}
 			});
 		}
-		// Reached only when the identifier was empty; the caller must then rely on onGet.
+		// Reached only when the identifier was empty; the caller must then rely on onGet, or on
+		// onTimeout when a time limit was given and ran out first.
 		return null;
 	}
 }
